Content in the SVG output lands in the right place only in the simplest cases. An embedded image is drawn at its natural size, not at the size of the rectangle it is placed in, and a linked image is letterboxed when the proportions differ. A page or form whose box does not start at x = 0 comes out shifted and cut off on the right, and a form placed under a scaled matrix keeps its unscaled size. Images, embedded or linked, should fill their rectangle, and pages and forms should show exactly their own box.

The common thread here is geometry that is right only when the numbers happen to be trivial: an image placed at its natural size, a box whose left edge is zero, a current matrix without scaling. Away from those cases the output is still well-formed SVG, so nothing fails loudly; the drawing is simply wrong.

I start with images. In `WriteImage`, the linked branch writes `height` and `width` from `image.Position`, but the embedded branch writes only the `xlink:href`, followed by the shared `x` and `y`. The target in defs is an `image` element carrying the bitmap's own `Height` and `Width`. Nothing connects those dimensions to the placement rectangle. An 800 by 600 bitmap placed in a 200 by 150 rectangle at x 50 is therefore drawn 800 by 600 from that corner, covering whatever lies beside it.

Simply adding `width` and `height` to the `use` element does not cure this on its own. SVG honours those attributes on `use` only when the target is a `symbol` or an `svg` element; for a plain `image` they are ignored. So the definition has to change as well as the reference.

One alternative is a `transform` on the `use`, in the way forms are placed through `FormatTransform`. I decide against it for images because the scale factors would go through the same `Precision` formatting as coordinates. A 3000 pixel wide bitmap placed 200 units wide needs a factor of about 0.0667; at two decimals that becomes 0.07, and the image ends up 210 units wide. Large bitmaps in small rectangles are ordinary, so that error would be visible.

Instead I wrap each defs image in a `symbol` that carries the id, a `viewBox` of the bitmap's natural size and `preserveAspectRatio="none"`. The `use` then states the placement rectangle directly, with the same four values the linked branch already writes. The 800 by 600 example gives `width="200"` and `height="150"` on the `use`, and the viewer does the scaling without any rounded factor from us. The base64 data stays inside the inner `image`, so the extra cost per bitmap is one small element, and that element needs its own closing call after the `href` attribute ends.

The linked branch has a smaller version of the same fault. An `image` element defaults to keeping its proportions, so a 100 by 100 picture placed in a 200 by 100 rectangle is centred with empty bands at the sides. The embedded path is about to stretch to the rectangle, and the two modes should not disagree about the same page, so I write `preserveAspectRatio="none"` there too. When the proportions already match, that attribute makes no visible difference.

Next, the page. `GetPageMatrix` maps y to Top − y and leaves x alone, so a page box starting at x 20 puts its content from x 20 onwards. `WritePageAttributes` nevertheless writes a `viewBox` that always starts with `0 0`. With a width of 595 the viewer shows x 0 to 595 while the content runs from 20 to 615: there is a blank strip on the left and the last 20 units are lost.

I can repair that in the matrix, by subtracting Left, or in the `viewBox`, by starting it at Left. I choose the `viewBox`. Every coordinate written for the page then stays as it is today, which matters because clip path geometry in defs is probably prepared separately from the drawing calls, and a shift in the matrix might reach one and not the other. Moving the window cannot cause that disagreement. For the example the attribute becomes `20 0 595 842` with a height of 842. The second number stays 0 because the mirroring already sends the box top there.

Forms suffer more, because Left is counted twice. The nested `svg` gets an `x` equal to the box's Left, and the content inside it is also written in coordinates that begin at Left. Take a form box with Left 10, Top 50, width 100 and height 40, placed so that the target rectangle starts at x 30 with a scale of 2. The form's left edge sits at 10 inside a viewport that itself sits at 10, so it lands at 30 + 2 × 20 = 70, not 30, and the viewport cuts off the last 10 units of the form.

With a `viewBox` of `10 0 100 40` and no `x` or `y`, the box corner maps to the origin of the nested `svg`. The placement transform then carries it to exactly 30, and the right edge reaches 230. Dropping the two attributes is safe because both default to 0. The matrix for the form content remains the same mirroring one, so what `WriteObject` receives does not change. Pages and forms need the same string, so one small private method builds it, and the image symbol uses it with a left of 0.

`GetFormOptions` has the remaining mismatch. It transforms `bounds` with the current matrix and takes the translation from the result, but computes the scale from the untransformed `bounds`. Under a matrix that halves everything, bounds of 200 by 80 become a rectangle of 100 by 40. For a form box of 100 by 40 the present factors are 2 and 2, twice too large for the corner they are paired with. Taking both from `rect` gives 1 and 1.

That relies on the transformed rectangle reporting a positive height even though the page matrix flips y. The present code already uses `rect.Bottom` as the upper edge in SVG space, which makes sense only if the rectangle is normalised, so this is probably fine, but it is worth confirming. With a matrix that only mirrors and moves, `rect` and `bounds` have the same size, so the factors keep their current values. A rotated matrix, where the cast to `BoundingRect` may not succeed, is a separate limitation that I leave alone.

One more thing to check is whether the base class refers to an image id by any route other than `WriteImage`, since the id now names a `symbol`. A `use` without a size would fill the whole viewport. On the calling side, the publisher constructs the writer from a document, and that constructor is not affected; only the generated markup differs.

Tests should pin the geometry, not the full text. An embedded image placed at a size other than its natural one should yield a `use` with the rectangle's width and height pointing at a `symbol` whose `viewBox` is the natural size. A form box with Left 10 should give a nested `svg` whose `viewBox` starts at 10 and that has no `x`. A page box with Left 20 should start its `viewBox` at 20, while one with Left 0 should still read `0 0` followed by the size. A form under a halving matrix should get factors taken from the halved rectangle.

@@ -96,23 +96,26 @@
         }
 
         /// <summary>
-        /// With EmbedImages, writes a use element that points at the image element WritePageContent
+        /// With EmbedImages, writes a use element that points at the symbol WritePageContent
         /// places in defs, under the name the base gives the bitmap. Otherwise it writes a
-        /// standalone image element sized to the image position and linked to its BaseURI. Both
-        /// variants are placed at the Left and Bottom of the position rectangle.
+        /// standalone image element linked to its BaseURI. Both variants are placed at the Left
+        /// and Bottom of the position rectangle and stretched to its width and height.
         /// </summary>
         protected override void WriteImage(XmlWriter writer, BitmapGraphic image)
         {
+            writer.WriteStartElement(this.EmbedImages ? "use" : "image");
+            // On a use element these two take effect because its target is a symbol; for a plain
+            // image element as the target the viewer would ignore them.
+            writer.WriteAttributeString("height", CommonUtilities.FormatDouble(image.Position.Height, this.Precision));
+            writer.WriteAttributeString("width", CommonUtilities.FormatDouble(image.Position.Width, this.Precision));
             if (this.EmbedImages)
             {
-                writer.WriteStartElement("use");
                 writer.WriteAttributeString("xlink:href", '#' + base[image.Bitmap]);
             }
             else
             {
-                writer.WriteStartElement("image");
-                writer.WriteAttributeString("height", CommonUtilities.FormatDouble(image.Position.Height, this.Precision));
-                writer.WriteAttributeString("width", CommonUtilities.FormatDouble(image.Position.Width, this.Precision));
+                // The default would keep the proportions and leave part of the rectangle empty.
+                writer.WriteAttributeString("preserveAspectRatio", "none");
                 writer.WriteAttributeString("xlink:href", image.Bitmap.BaseURI);
             }
             writer.WriteAttributeString("x", CommonUtilities.FormatDouble(image.Position.Left, this.Precision));
@@ -182,9 +185,10 @@
 
         /// <summary>
         /// Width and height are given in points, and viewBox repeats the same numbers without
-        /// units, so one user unit equals one point. For example, a 595 by 842 box gives
-        /// width="595pt", height="842pt" and viewBox="0 0 595 842". The xlink namespace is declared
-        /// only if its prefix is not already bound, which avoids a duplicate declaration.
+        /// units, so one user unit equals one point. The viewBox starts at the left edge of the
+        /// page box. For example, a 595 by 842 box with Left 20 gives width="595pt",
+        /// height="842pt" and viewBox="20 0 595 842". The xlink namespace is declared only if its
+        /// prefix is not already bound, which avoids a duplicate declaration.
         /// </summary>
         protected override void WritePageAttributes(XmlWriter writer, PageView page)
         {
@@ -196,13 +200,23 @@
             }
             writer.WriteAttributeString("width", attribute + "pt");
             writer.WriteAttributeString("height", height + "pt");
-            writer.WriteAttributeString("viewBox", "0 0 " + attribute + " " + height);
+            writer.WriteAttributeString("viewBox", this.FormatViewBox(page.BBox.Left, page.BBox.Width, page.BBox.Height));
+        }
+
+        /// <summary>
+        /// Builds the viewBox for content whose y is already mirrored around the top of its box.
+        /// The mirroring puts the top edge at 0, so the second number is always 0, while x is not
+        /// moved by it and the view has to start at the left edge of the box.
+        /// </summary>
+        private string FormatViewBox(double left, double width, double height)
+        {
+            return (CommonUtilities.FormatDouble(left, this.Precision) + " 0 " + CommonUtilities.FormatDouble(width, this.Precision) + " " + CommonUtilities.FormatDouble(height, this.Precision));
         }
 
         /// <summary>
         /// Mirrors y around the top of the page box, so that y' = Top − y. With Top 842, a point at
         /// y 842 lands at 0 and one at y 0 lands at 842, turning bottom-up page space into SVG's
-        /// top-down space.
+        /// top-down space. x is kept as it is; the viewBox accounts for the left edge of the box.
         /// </summary>
         protected override AffineMatrix GetPageMatrix(PageView page)
         {
@@ -234,14 +248,20 @@
         }
 
         /// <summary>
-        /// Scales the form's own box to the target bounds, then translates to the left-bottom
-        /// corner of the bounds after the current matrix is applied. For example, bounds of 200 by
-        /// 50 for a form whose box is 100 by 100 give scale factors 2 and 0.5.
+        /// Applies the current matrix to the target bounds, then scales the form's own box to the
+        /// resulting rectangle and translates to its left-bottom corner. For example, a resulting
+        /// rectangle of 200 by 50 for a form whose box is 100 by 100 gives scale factors 2 and
+        /// 0.5.
         /// </summary>
         protected override string GetFormOptions(PathRecorder form, BoundingRect bounds)
         {
+            BoundingRect box = form.owner.BBox;
             BoundingRect rect = this.CurrentMatrix.Transform((IQuadrilateral) bounds) as BoundingRect;
-            return this.FormatTransform(new double[] { bounds.Width / form.owner.BBox.Width, 0.0, 0.0, bounds.Height / form.owner.BBox.Height, rect.Left, rect.Bottom });
+            // Size and corner must come from the same rectangle, or a scaling matrix would move
+            // the form without resizing it.
+            double scaleX = rect.Width / box.Width;
+            double scaleY = rect.Height / box.Height;
+            return this.FormatTransform(new double[] { scaleX, 0.0, 0.0, scaleY, rect.Left, rect.Bottom });
         }
 
         /// <summary>
@@ -363,8 +383,14 @@
                 }
                 foreach (KeyValuePair<IRasterImage, string> image in this.UsedImageNames)
                 {
+                    // The symbol lets each use element give its own width and height. Its viewBox
+                    // is the natural size of the image, which the viewer stretches to that
+                    // rectangle without keeping the proportions.
+                    writer.WriteStartElement("symbol");
+                    writer.WriteAttributeString("id", image.Value);
+                    writer.WriteAttributeString("viewBox", this.FormatViewBox(0.0, image.Key.Width, image.Key.Height));
+                    writer.WriteAttributeString("preserveAspectRatio", "none");
                     writer.WriteStartElement("image");
-                    writer.WriteAttributeString("id", image.Value);
                     writer.WriteAttributeString("x", "0");
                     writer.WriteAttributeString("y", "0");
                     writer.WriteAttributeString("height", CommonUtilities.FormatDouble(image.Key.Height, this.Precision));
@@ -379,26 +405,26 @@
                     byte[] bytes = data.ToArray();
                     writer.WriteBase64(bytes, 0, bytes.Length);
                     writer.WriteEndAttribute();
+                    // Closes the image; the next call closes the symbol around it.
+                    writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
                 foreach (KeyValuePair<PathRecorder, string> form in this.UsedFormNames)
                 {
                     // Each form becomes a nested svg whose matrix mirrors y around the top of the
                     // form box; this replaces the previous matrix rather than composing with it.
-                    // Transforming (Left, Top) gives x = Left and y = 0, so a box with Left 10 and
-                    // Top 50 yields x="10" y="0". WriteObject then writes the form's content in
-                    // that space.
+                    // The corner (Left, Top) of the box lands at (Left, 0) in that space, and the
+                    // viewBox starts there, so a 100 by 40 box with Left 10 yields
+                    // viewBox="10 0 100 40". The corner thus sits at the origin of the nested svg,
+                    // which is where the transform from GetFormOptions expects it. WriteObject
+                    // then writes the form's content in the mirrored space.
                     BoundingRect box = form.Key.owner.BBox;
                     writer.WriteStartElement("svg");
                     writer.WriteAttributeString("id", form.Value);
                     writer.WriteAttributeString("height", CommonUtilities.FormatDouble(box.Height, this.Precision));
                     writer.WriteAttributeString("width", CommonUtilities.FormatDouble(box.Width, this.Precision));
+                    writer.WriteAttributeString("viewBox", this.FormatViewBox(box.Left, box.Width, box.Height));
                     base.CurrentMatrix = new AffineMatrix(1.0, 0.0, 0.0, -1.0, 0.0, box.Top);
-                    double x = box.Left;
-                    double y = box.Top;
-                    base.CurrentMatrix.Transform(ref x, ref y);
-                    writer.WriteAttributeString("x", CommonUtilities.FormatDouble(x, this.Precision));
-                    writer.WriteAttributeString("y", CommonUtilities.FormatDouble(y, this.Precision));
                     this.WriteObject(writer, form.Key);
                     writer.WriteEndElement();
                 }
